A few helpers in Operate take roundabout routes to simple results. getlistcount builds a whole filtered list just to read how many items it holds. writeLog checks for the Log folder before creating it, although creating an existing folder is already harmless. It also opens a writer for a single line and joins the path with a hard-coded backslash, which only works as a folder separator on Windows. These should read as the direct framework calls they stand for. Counts, log file names on Windows, file contents and encoding must stay exactly as they are.

Two helpers in Operate do more work than their jobs need, and the code reads as if it were working around the framework. The other helpers are already direct: get_result disposes its connection through a using block, get_result_master only delegates, and isEmail and sendmail are thin calls into the framework. So I leave those alone and look only at getlistcount and writeLog.

getlistcount returns list.FindAll(item => item == value).Count. FindAll allocates a new List<string> holding every match, and the method reads only its length before throwing it away. A reader has to work out that the list is scratch. What the method means is "count the items equal to value", and with System.Linq that is exactly list.Count(item => item == value). That call walks the list once with the same predicate and returns an int, with no intermediate collection. A List<T> also has a Count property, but the property cannot be invoked, so the call with a lambda binds to the Enumerable extension. The predicate stays a plain == on strings, so the comment above it still holds: matching is exact and case-sensitive, and for ["a","b","a"] with "a" the result is 2 both now and afterwards. An empty list gives 0 either way.

The callers use getlistcount as a guard on mailing. They compare the count of a slave address, or of the "NoMeaning" marker, in MailCount against < 1 or == 1. They only care about the integer, so the change cannot affect them. The one difference is a null list. FindAll on null throws a NullReferenceException, while the LINQ Count throws an ArgumentNullException. MailCount is probably a field that always holds a list, so I accept that difference rather than add a guard the task does not ask for.

writeLog is the larger case. It calls Directory.Exists("Log") and only then Directory.CreateDirectory("Log"). CreateDirectory is documented to do nothing when the directory already exists, so the check adds a second filesystem call and a branch that changes nothing. It also looks like a race guard, but it isn't one: between the check and the create another writer could make the folder, and CreateDirectory would still succeed. A single unconditional CreateDirectory says what is meant.

The file itself is written with new StreamWriter("Log\\" + ip + ".txt", true), a WriteLine, and a using block to close it. The comment explains that true means append and create if absent. That is four lines and a comment to append one line of text, and File.AppendAllText does the same in one call. AppendAllText opens the file for appending, creates it if it is missing, and writes UTF-8 without a byte order mark. That matches the default encoding of the StreamWriter constructor used now, so existing log files keep being extended in the same encoding with no stray BOM in the middle. WriteLine ends the line with Environment.NewLine, so I append str + Environment.NewLine to get the same bytes. That needs using System, which the file does not import yet. I add it next to the new System.Linq import rather than qualify Environment inline.

I prefer AppendAllText to File.AppendAllLines(path, new[] { str }). The latter avoids spelling the newline but wraps a single string in an array, which is its own small awkwardness. I also keep the directory as the bare relative name "Log", as it is now. Changing it to an absolute location under the application base would move where the monitor writes its logs whenever the working directory differs. That is a behaviour change, not an idiom change.

The path is the one place where something can look different. "Log\\" + ip + ".txt" hard-codes a backslash. Path.Combine("Log", ip + ".txt") uses the platform separator. On Windows, where this monitor normally runs, both give Log\10.0.0.5.txt for an ip of "10.0.0.5", so the file names the log already uses do not change. Under a Unix runtime the current code writes a file literally named Log\10.0.0.5.txt into the working directory, next to an empty Log folder. The new code writes Log/10.0.0.5.txt inside that folder, which is what the Log directory exists for. I mention this so a reviewer knows it is deliberate.

Other odd inputs behave as before. A null str makes WriteLine(null) emit just a line break, and null + Environment.NewLine is also just a line break. A null ip gives "Log\\" + null + ".txt", that is Log\.txt, and Path.Combine("Log", ".txt") produces the same on Windows. An ip containing characters that are invalid in a file name throws from the file system call in both versions. Path.Combine may reject some of them a little earlier, but it is still an exception reaching the caller, as the header comment says file errors do.

The comment in writeLog about the second constructor argument becomes false once the StreamWriter is gone. I replace it with one that says why the directory call is unconditional and that AppendAllText appends or creates the file. The comment at the top of the file only says that a line is appended to a per-address log file, which stays true, so it needs no change. The Chinese summary comments describe purpose, not mechanism, and stay as they are.

A test should pin down that getlistcount returns 2 for ["a","b","a"] and "a", 0 for an empty list, and 0 for "A" against ["a"], so the case sensitivity is locked in. For writeLog, a test can run in a temporary working directory. It calls writeLog twice with the same ip and checks that Log\<ip>.txt exists, holds both lines in order with one line break after each, and starts without a BOM. A third call after deleting the Log folder should recreate it without throwing.

@@ -5,9 +5,11 @@
  * SMTP and append a line to a per-address log file. Database, SMTP and file errors are not caught
  * here; they reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -52,7 +54,7 @@
         public static int getlistcount(List<string> list, string value)
         {
             // Matches are exact and case-sensitive: for ["a","b","a"] and "a" the count is 2.
-            return list.FindAll(item => item == value).Count;
+            return list.Count(item => item == value);
         }
 
         /// <summary>
@@ -93,15 +95,11 @@
         /// </summary>
         public static void writeLog(string str, string ip)
         {
-            if (!Directory.Exists("Log"))
-            {
-                Directory.CreateDirectory("Log");
-            }
-            // The second argument, true, opens the file in append mode and creates it if absent.
-            using (StreamWriter sw = new StreamWriter("Log\\" + ip + ".txt", true))
-            {
-                sw.WriteLine(str);
-            }
+            // CreateDirectory does nothing when Log already exists, so it needs no prior check.
+            Directory.CreateDirectory("Log");
+            // AppendAllText appends to the file, creating it if absent, and writes UTF-8 without a
+            // byte order mark; the line ends with Environment.NewLine as WriteLine would end it.
+            File.AppendAllText(Path.Combine("Log", ip + ".txt"), str + Environment.NewLine);
         }
     }
 }
